A composite node can drop all of its children in one go, but there is no way to drop only some of them as a single operation. A caller who wants to clear the children matching a filter has to remove them one at a time, so a refusal half way leaves the earlier ones gone and the bulk removal hooks never run. Please allow a filtered bulk removal with the same guarantees as clearing everything, returning how many children matched. No filter should mean every child, and no match should do nothing. Clearing everything must behave as it does now.

RemoveAllChildren is the only bulk removal here, and it is all or nothing. It returns at once on an empty list, asks about every child before touching any, calls OnStartRemoveAll, removes from the last index down to the first, and calls OnEndRemoveAll. No step takes a selection, so a caller who wants part of the children gone cannot use it.

The remaining route is a caller's own loop over RemoveChildAt. That loses what makes the bulk path worth having. The comment above the checking loop states the point: a veto should throw before anything is removed or any history transaction starts. A private loop meets a veto only when it reaches the child concerned, and it never passes through OnStartRemoveAll or OnEndRemoveAll. Derived collections do override these hooks, probably to group the removals into one history step, so a hand-written loop probably ends up as several steps.

I therefore put the selection inside the existing algorithm. The body moves to RemoveChildren, which takes an INFilter and returns an int, and RemoveAllChildren becomes a call to it with null. A separate filtered copy would leave two versions of the check, start, remove, end sequence to keep in step. I treat a null filter as accepting every child, which lets the old operation be the plain case of the new one. RemoveAllChildren keeps its name and its void return, so existing calls compile as before.

The filter runs in the checking pass, once per child, while the list is still complete. Accepted children go into a list of their own, and only they reach the veto check. Asking the filter again during removal would be shorter, but a filter whose answer depends on siblings or on a node's position could then change its mind half way. The number of accepted children is also what I return.

The removal loop still walks from this.Count - 1 down to 0, and with a filter it removes a child only if it is among the accepted ones. I considered marking accepted positions instead, which would be cheaper than searching the accepted list. The trouble is that a removal handler may take out another sibling, after which the marks refer to the wrong nodes and the loop could remove something the filter rejected. Matching on the node itself avoids that. The cost is a search per child, which I accept for lists of ordinary size, and the null case skips the search altogether.

Take children A, B, C, D and a filter that accepts B and D. Today the only bulk call available, RemoveAllChildren, runs i from 3 to 0 and removes all four. With the new lines, accepted holds B and D, the loop removes D at index 3, passes over C, removes B at index 1 and passes over A. What is left is A, C, and the result is 2. With a null filter the same list gives four removals in the same order as now, and RemoveAllChildren simply ignores the returned 4.

Now suppose B may not be removed. The checking pass throws InvalidOperationException with "The node at index: 1 cannot be removed", D is still in place, and OnStartRemoveAll has not been called. The index in the message is the child's real position in the list, not its position among the accepted nodes, because i still counts through the whole collection. If the refusal concerned C instead, which the filter rejects, it would not matter and the call would succeed.

The empty case needs a slightly different test. The present guard looks at Count, which is not enough once a non-empty list can yield no match. I replace it with a check on accepted.Count placed before OnStartRemoveAll, so a filter that matches nothing returns 0 without starting a transaction that has no content. An empty list takes the same exit, so RemoveAllChildren on it still calls no hook.

The three hook summaries mention only RemoveAllChildren, which would become untrue. I reword them to cover both operations. The first also says that the hook comes before a call is made, whereas it really runs inside the call, after the checks, so I state that properly. The hook signatures stay as they are, and overrides that forward to the base remain valid. An override that labels its history step as removing everything may want a more general label, which still has to be checked.

Tests should pin down the A, B, C, D example with its result and the surviving order, and a veto on an accepted child leaving the list intact with no start hook. They should also cover a veto on a rejected child being irrelevant, and a filter without matches returning 0 with no hooks. One test with a removal handler that takes out a rejected sibling should confirm that every other rejected child survives. Finally, RemoveAllChildren should be shown to empty the list from the end, with one start and one end call.

@@ -223,15 +223,33 @@
 		#region RemoveAllChildren
 		public void RemoveAllChildren()
 		{
-			if(this.Count == 0)
-				return;
-
+			this.RemoveChildren(null);
+		}
+		#endregion
+
+		#region RemoveChildren
+		/// <summary>
+		/// Removes the direct children accepted by the filter as one operation and returns how many
+		/// were accepted. A null filter accepts every child.
+		/// </summary>
+		public int RemoveChildren(INFilter filter)
+		{
 			int count = this.Count;
 			INNodeComposite nodeComposite = this.OwnerNode as INNodeComposite;
-			// Every child is checked first so that a veto throws before anything is removed or any
-			// history transaction starts.
-			for(int i = 0; i < count; i++)
-			{
+
+			// The accepted nodes are remembered so that the filter runs only once per child, while
+			// the list is still complete.
+			System.Collections.ArrayList accepted = new System.Collections.ArrayList();
+
+			// Every accepted child is checked first so that a veto throws before anything is removed
+			// or any history transaction starts.
+			for(int i = 0; i < count; i++)
+			{
+				if(filter != null && !filter.Filter(this[i]))
+					continue;
+
+				accepted.Add(this[i]);
+
 				INNode childNode = this[i] as INNode;
 			
 				if(nodeComposite != null)
@@ -243,13 +261,21 @@
 					throw new InvalidOperationException("The node at index: " + i.ToString() + " cannot be removed");
 			}
 
+			// Without accepted children the hooks are skipped, so no empty transaction is made.
+			if(accepted.Count == 0)
+				return 0;
+
 			this.OnStartRemoveAll();
 
 			try
 			{
-				// Removal runs from the end so the remaining indices stay valid.
+				// Removal runs from the end so the remaining indices stay valid. Nodes are matched
+				// rather than positions, since a removal handler may remove other siblings.
 				for(int i = this.Count - 1; i >= 0; i--)
-					this.RemoveChildAt(i);
+				{
+					if(filter == null || accepted.Contains(this[i]))
+						this.RemoveChildAt(i);
+				}
 			}
 			catch (Exception)
 			{
@@ -260,6 +286,8 @@
 			}
 			
 			this.OnEndRemoveAll();
+
+			return accepted.Count;
 		}
 		#endregion
 
@@ -626,7 +654,8 @@
 
 		#region OnStartRemoveAll
 		/// <summary>
-		/// Called immediately before a call to RemoveAllChildren is made
+		/// Called once by RemoveAllChildren and RemoveChildren, after all checks have passed and
+		/// immediately before the first node is removed
 		/// </summary>
 		protected virtual void OnStartRemoveAll()
 		{
@@ -635,7 +664,7 @@
 
 		#region OnEndRemoveAll
 		/// <summary>
-		/// Called after a RemoveAllChildren has been executed completely
+		/// Called after RemoveAllChildren or RemoveChildren has removed all of its nodes
 		/// </summary>
 		protected virtual void OnEndRemoveAll()
 		{
@@ -644,7 +673,7 @@
 
 		#region OnAbortRemoveAll
 		/// <summary>
-		/// Called when a call to RemoveAllChildren fails to complete
+		/// Called when RemoveAllChildren or RemoveChildren fails after the removal has started
 		/// </summary>
 		protected virtual void OnAbortRemoveAll()
 		{
